Several children of a PathMover that have no start offset of their own are all sampled at the same point of the curve, so they sit on top of each other on the path. Spreading them out means working out an offset for each child by hand, and redoing it whenever a child is added or the curve changes. We want a setting, off by default, that spaces the children evenly over one cycle of the curve, including curves that ping-pong. Offsets set by hand should still add on top, and movers that leave it off must behave as they do now.

Each tick computes the sample point as time * speedFactor + StartTimeOffset + anim.offset, and only anim.offset differs between bodies. That value is filled in when the bodies are gathered: it comes from the AnimationTimerStartOffset on the direct child, or is 0 when the child has none. Children without that component therefore share one sample point and one position on the path. The only way to separate them is to give each one a number, and the right number depends on both the child count and the length of the curve.

What is missing is a spacing the mover derives itself. The gathering loop already walks the direct children in order and treats everything under one child as a unit, so I give each child that contributes bodies a slot and count the slots. A body's extra shift is then its slot's share of one curve cycle. Bodies under the same child keep moving together, as they do with the shared offset today.

The obvious shortcut is to add the spacing to the offset passed to OffsetAnimation. I decide against it because that freezes the curve length at gathering time. The curve is editable and is probably loaded with the level, so a baked value could go stale. Keeping only the slot and reading the curve when the position is evaluated means that changing the curve or flipping the setting takes effect on the next tick. The cost is a dictionary lookup and two key reads per body, which is small next to the path lookups already there.

Take four children without offsets, a linear looping curve from 0 to 1 over 8 seconds, a path 40 long, speedFactor 1 and StartTimeOffset 0. At time 1 the present code samples all four at 1, gets 0.125 and puts every one at 5. With spacing on, the shifts are 0, 2, 4 and 6, the samples are 1, 3, 5 and 7, and the positions are 5, 15, 25 and 35. With spacing off the shift is 0, and all four stay at 5.

Ping-pong needs its own rule, because such a curve only repeats after playing forwards and back. With two children on the same keys and ping-pong wrapping, the cycle is 16, so the second child runs 8 ahead. At time 1 it samples 9, which reflects to 7 and gives position 35, while the first is at 5. Using 8 as the cycle would shift it by only 4 and crowd both children into half of the movement.

A curve with fewer than two keys has no duration, so the shift is 0 there. A clamped curve is less friendly: children that run ahead reach the end early and wait there. I don't want to alter the wrap mode behind the designer's back, so the tooltip says what the setting is meant for. Spacing is even in curve time, which is even in distance only where the curve is linear.

The neighbouring settings carry numbered SerializeFieldWithLevel attributes, and those numbers probably belong to the stored level format. I leave the new setting as an ordinary public field, so saved levels aren't touched; the price is that it is set on the prefab or in the scene rather than per level. Code elsewhere adds a PathMover at runtime and sets speedFactor to 0.5. Neither is affected, since the setting defaults to off and the spacing is added after the speed scaling.

Tests should pin the four-child case with the setting off and on, the ping-pong case, a hand-set offset adding to the spacing, and two bodies under one child staying together. Gathering twice should also yield the same slots, which is why the slots and their count are reset together with the list.

@@ -1,7 +1,8 @@
 /*
  * Moves the Rigidbody2D bodies under its children along a Game.Path, driven by ticks from an
- * AnimationTimer. On each tick the time is scaled, shifted by the start offset and by each body's
- * own offset, and passed through the curve. The result is taken as a share of the path length and
+ * AnimationTimer. On each tick the time is scaled, shifted by the start offset, by each body's own
+ * offset and optionally by an even spacing between the children, and passed through the curve. The
+ * result is taken as a share of the path length and
  * turned into a world position, and optionally into a rotation. The bodies are gathered after
  * awake and gathered again on a level reset if any were removed through UnregisterFromAnimation.
  */
@@ -27,6 +28,9 @@
     public float StartTimeOffset;
     [SerializeFieldWithLevel(3)]
     public bool AutoRotateBySplineNormal;
+    // Not serialized with the level, so the stored level data stays as it is.
+    [Tooltip("Spread the children evenly over one cycle of the curve. Meant for curves that loop or ping-pong.")]
+    public bool SpaceEvenly = false;
 
     /// <summary>
     /// Holds one entry per animated body, each paired with the start offset of the direct child it
@@ -68,9 +72,18 @@
         base.OnLevelReset();
     }
 
+    /// <summary>
+    /// Maps each body to the slot of the direct child it sits under. Slots count up from 0 in child
+    /// order and are used when SpaceEvenly is set.
+    /// </summary>
+    Dictionary<Rigidbody2D, int> spacingSlots = new Dictionary<Rigidbody2D, int>();
+    int spacingSlotCount = 0;
+
     void FindBodies()
     {
         offsetAnimations.Clear();
+        spacingSlots.Clear();
+        spacingSlotCount = 0;
         for (int i = 0; i < transform.childCount; i++)
         {
 
@@ -86,7 +99,28 @@
             AnimationTimerStartOffset startOffset = transform.GetChild(i).GetComponent<AnimationTimerStartOffset>();
             // A child without an AnimationTimerStartOffset gets an offset of 0.
             bodies.ForEach(x => offsetAnimations.Add(new OffsetAnimation(x, startOffset == null ? 0 : startOffset.offset)));
-        }
+
+            // Bodies under the same child share a slot, so they stay together.
+            bodies.ForEach(x => spacingSlots[x] = spacingSlotCount);
+            spacingSlotCount++;
+        }
+    }
+
+    /// <summary>
+    /// Returns how far ahead on the curve, in curve time, a body runs because of SpaceEvenly.
+    /// </summary>
+    float GetSpacing(Rigidbody2D rb)
+    {
+        if (!SpaceEvenly || curve.length < 2) return 0;
+
+        float cycle = curve[curve.length - 1].time - curve[0].time;
+        // A ping-pong curve plays forwards and then backwards before it repeats.
+        if (curve.postWrapMode == WrapMode.PingPong)
+        {
+            cycle *= 2;
+        }
+
+        return cycle * spacingSlots[rb] / spacingSlotCount;
     }
 
     public void setTransform(float time)
@@ -96,9 +130,10 @@
         for (int i = 0; i < offsetAnimations.Count; i++)
         {
             OffsetAnimation anim = offsetAnimations[i];
-            // For example, with time 2, speedFactor 1.5, StartTimeOffset 0.5 and offset 0, the
-            // curve is sampled at 3.5. If it returns 0.25 on a path 40 long, pos is 10.
-            float pos = curve.Evaluate(time * speedFactor + StartTimeOffset + anim.offset) * path.lengthOfPath;
+            // For example, with time 2, speedFactor 1.5, StartTimeOffset 0.5, offset 0 and no
+            // spacing, the curve is sampled at 3.5. If it returns 0.25 on a path 40 long, pos is 10.
+            float curveTime = time * speedFactor + StartTimeOffset + anim.offset + GetSpacing(anim.rb);
+            float pos = curve.Evaluate(curveTime) * path.lengthOfPath;
             Vector2 newPos = path.PathToWorldPosition(pos);
 
             if (anim.rb.gameObject.activeInHierarchy)
